Rows in the alarm report break apart when an alarm's text contains a tab or a line break. A tab pushes every later value one column to the right, and a line break splits one alarm over two lines. Each alarm should always take exactly one row with each value under its own heading, so the report stays readable in a spreadsheet. Ordinary values must appear exactly as they do today.

Each row is eight alarm values joined with tabs and closed by CRLF. The values go into logStatement exactly as the alarm supplies them, so the characters that give the table its structure can also arrive inside a value. Nothing in the loop distinguishes a tab that ends a column from one that belongs to a description. TypeDescription and StateDescription are the likely carriers, since they are probably free text; whether any current alarm has such text still has to be checked, but the row format should not depend on it.

Take an alarm with number 7, code 120 and the type description "Heater\r\nzone 2". Today the output is a line holding 7, 120 and Heater, then a second line that starts with "zone 2" in the number column, followed by the state and the four time and date values. With "Heater\tzone 2" it stays on one line but has nine cells, so the state lands one column too far right and everything after it follows. With the new code both inputs give the single cell "Heater zone 2", and the row keeps its eight values.

I put the rule in one small helper, ToCell, which splits on tab, carriage return and line feed, drops the empty pieces and joins the rest with a space. Dropping the empty pieces matters because CRLF is two characters and should become one space rather than two. It also means that a trailing line break simply disappears. Quoting the value would keep the original characters, but then every reader of the report would have to understand quotes, and existing text that contains quotes would become ambiguous. Escaping as a visible backslash sequence has a similar cost and reads badly to an operator.

I send all eight values through the helper instead of only the two descriptions, so the guarantee holds for the row as a whole and nobody has to remember which field is safe. Number and Code keep their ToString calls. The helper takes an object and uses String.Concat, because the other members are currently appended with plain concatenation and I do not want to assume that the times and dates are strings. That gives the same text as today, including an empty cell for a null value. A value without any of the three characters comes back from the split as one piece and is unchanged, and spaces already in a description are left alone.

The separators, the column order and the closing CRLF stay as they are. A test should pin down that an ordinary alarm gives the same row as before, that a tab, a lone line feed and a CRLF inside a description each become one space, that a description ending in a line break loses it, and that a null description still leaves an empty cell between its tabs. Counting seven tabs and one CRLF per row covers the general promise.

@@ -29,7 +29,21 @@
         private const string ALARM_LOG_DATE_START = "Date Start";
         private const string ALARM_LOG_TIME_END = "Time End";
         private const string ALARM_LOG_DATE_END = "Date End";
+
+        // Characters that would end a column or a row if they stood inside a value
+        private static readonly char[] CELL_BREAKING_CHARS = { '\t', '\r', '\n' };
         #endregion
+
+        /// <summary>
+        /// Returns the value as text that fits in one cell of the report. Tabs and line breaks
+        /// inside the text are replaced by a single space, or dropped at either end. A null value
+        /// gives an empty cell.
+        /// </summary>
+        private static string ToCell(object value)
+        {
+            string[] parts = String.Concat(value).Split(CELL_BREAKING_CHARS, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", parts);
+        }
 
 
         /// <summary>
@@ -61,15 +75,15 @@
             foreach (DeviceManagerModel.Alarm alarm in alarmCollection)
             {
                 // The fields are written in column order, Number through DateEnd, each followed by
-                // a tab; the last is followed by CRLF instead.
-                logStatement = alarm.Number.ToString() + "\t";
-                logStatement += alarm.Code.ToString() + "\t";
-                logStatement += alarm.TypeDescription + "\t";
-                logStatement += alarm.StateDescription + "\t";
-                logStatement += alarm.TimeStart + "\t";
-                logStatement += alarm.DateStart + "\t";
-                logStatement += alarm.TimeEnd + "\t";
-                logStatement += alarm.DateEnd + "\r\n";
+                // a tab; the last is followed by CRLF instead. ToCell keeps each value in its column.
+                logStatement = ToCell(alarm.Number.ToString()) + "\t";
+                logStatement += ToCell(alarm.Code.ToString()) + "\t";
+                logStatement += ToCell(alarm.TypeDescription) + "\t";
+                logStatement += ToCell(alarm.StateDescription) + "\t";
+                logStatement += ToCell(alarm.TimeStart) + "\t";
+                logStatement += ToCell(alarm.DateStart) + "\t";
+                logStatement += ToCell(alarm.TimeEnd) + "\t";
+                logStatement += ToCell(alarm.DateEnd) + "\r\n";
                 LOG.Save(fileName, logStatement, false);
             }
         }
